Changing a single application shortcut makes the settings page throw away its whole list: every change publishes a new `HorizonShortcutsRows` collection, so the view has to start over with all rows. Restoring defaults does the same. A row once marked as duplicated can also stay marked after the clash is gone.

Keep the same collection across row changes and restores, touching only rows that really differ, and keep duplicate marks current. Every change must still be saved, the service's stored list must still win if it differs, and listeners must still be notified, though once per change is enough.

Today every change in the collection ends in `CollectionChangedForApplication`, which writes the list to `_preference.Application` and then calls `FetchLatestKeyMappings`. That method wraps the service's mappings in a brand new `ObservableCollection<KeyMapping>` and assigns it to `HorizonShortcutsRows`. One toggled shortcut therefore costs the view its entire item source, and with it probably the selection and scroll position.

The write itself is right and has to stay. What is wasteful is the step after it, because in the ordinary case the service gives back just what it was handed. The rows already on screen are then correct, and the only things left to refresh are the duplicate flags and the subscription of the new row.

I don't want to assume that the service always stores the list verbatim, though. The present code deliberately reads back from it, so the service has the last word. I keep the read-back and compare it with the rows by position on `Enabled`, `Type` and the host and guest mapping strings. I avoid `KeyMapping`'s own equality for this, since it may well ignore `Enabled`, and a difference there would slip through.

If the stored list does differ, I can't simply repair the collection inside the handler. `ObservableCollection` throws an `InvalidOperationException` when it is modified during its own change notification and has more than one subscriber, which is the normal situation once a view is bound. In that case I publish a new collection through `InitializeKeyMappings`, so the view ends up with the service's list as it does now. The same branch handles a change raised by a collection that is no longer the current one.

Restoring defaults is different, because it runs outside any collection notification. There I can walk both lists and bring the existing collection in line: replace a row whose content differs, append what is missing and drop the surplus from the end. Suppose the rows are A, X, C and the defaults are A, B, C, D. At present all of it goes into a new collection. With the change, positions 0 and 2 are untouched, position 1 is replaced and D is appended.

Positional matching is a deliberate simplification. If a row is missing near the top, the ones below it shift and each gets replaced, so it isn't a minimal update. The result is still the right list in the right order, and for a short list of shortcuts a proper list comparison would be more machinery than it is worth.

Keeping the rows alive makes the duplicate flags matter more. `MarkDuplicates` only ever sets `IsDuplicated` to true. Take A, B and A2, where A equals A2, so A is flagged. The user then changes A2 into C. The handler persists the list and wraps the service's objects again, and A is probably the same object with its flag still on, although nothing clashes any more.

With the change every row gets its flag assigned on each pass, true or false, so after that same step A goes back to false. I collect the flagged rows by reference rather than by value: `KeyMapping` equality would make A2 match A, and both would light up. That only the first row of each group is flagged is an existing rule, and I leave it alone.

Assigning flags on rows that are already hooked raises a second problem. A row's change event leads through `KeyboardPropertyChanged` to `MappingPropertyChanged`, which replaces the row. If `IsDuplicated` raises `PropertyChanged`, which it probably does since the view needs it, marking a row would count as a user change and start another round of saving. During the first load it is worse: the rows are hooked before they are marked, so the handler would ask for rows that are not assigned yet.

So I add one boolean that is true while the class itself is updating rows or flags, and both handlers return early when it is set. I considered filtering on the property name instead, but that would not cover the collection changes made while restoring, and it would miss any dependent property that `KeyMapping` announces along with the flag. The helper puts the previous value back in a `finally`, so nested use is safe and an exception cannot leave saving switched off.

`AttachEventHandlers` now runs repeatedly on the same collection, so its plain `+=` on `CollectionChanged` would stack handlers and save several times per change. I use the remove-then-add pattern there as well. The separate subscription inside `InitializeKeyMappings` becomes pointless, and without it the rows are marked before they are hooked.

Listeners of `PropertyChanged` still need to hear about changes. The setter stays silent when the instance is unchanged, so the explicit `OnPropertyChanged(nameof(HorizonShortcutsRows))` in the handler and in `RestoreDefaults` becomes the one notification in the ordinary case, where there are two today. The settings page's view model builds this class from four services, and the constructor is not affected.

One thing remains to be checked outside this class: that `IsDuplicated` really notifies. Until now a flag could be set silently, because the new collection made the view read everything again. With rows staying in place, the marker on screen depends on that notification.

A test should hold on to the `HorizonShortcutsRows` instance, toggle one row, and assert that the instance is the same, that the service received the new list once, and that the other rows are the same objects. Further cases: resolving a clash clears the flag, a first load with duplicates completes without writing to the service, restoring with longer and shorter default lists gives exactly the defaults without saving them back, and a service that alters what it stores leads to a new collection holding its version.

@@ -2,8 +2,10 @@
  * Presents the application shortcut key mappings as an observable list for a settings view and
  * keeps that list in step with the key mapping service. Rows are built lazily on the first read of
  * HorizonShortcutsRows. Row property changes and collection changes are hooked, so an edit
- * replaces the row, writes the whole list back to the service and rebuilds the rows from it.
- * Restoring defaults resets the service and runs the same rebuild. When a row changes, its strings
+ * replaces the row and writes the whole list back to the service. The collection itself is kept and
+ * only its duplicate flags and hooks are refreshed, unless the service hands back a different list;
+ * then a new collection is published. Restoring defaults resets the service and brings the existing
+ * rows in line with it, touching only those that differ. When a row changes, its strings
  * also go to a native validation call, and the native default mappings are read; both results are
  * only logged.
  */
@@ -41,6 +43,13 @@
         private ObservableCollection<KeyMapping>? _horizonShortcutsRows;
 
         /// <summary>
+        /// True while this class itself brings the rows or their duplicate flags up to date.
+        /// Changes raised in that time are not made by the user, so the handlers neither persist
+        /// them nor replace rows because of them.
+        /// </summary>
+        private bool _isSynchronizing;
+
+        /// <summary>
         /// Keeps the injected services and asks the logger service for a logger typed to this
         /// class. No mappings are loaded here.
         /// </summary>
@@ -95,8 +104,9 @@
             if (mappingType == KeyMappingDefs.MappingType.Application)
             {
                 _preference.ResetApplicationShortcuts();
-                // After the reset, the rows are rebuilt from the service so the view shows the
-                // reset list instead of the old rows.
+                // After the reset, the rows are brought in line with the service so the view shows
+                // the reset list. The collection instance normally stays the same, in which case
+                // the setter raises nothing and listeners rely on the notification below.
                 FetchLatestKeyMappings(KeyMappingDefs.MappingType.Application);
                 OnPropertyChanged(nameof(HorizonShortcutsRows));
             }
@@ -120,21 +130,16 @@
         }
 
         /// <summary>
-        /// Used only for the first load. Each source mapping is copied into a new KeyMapping, so at
-        /// this point the rows do not share objects with the service's list, unlike in
-        /// FetchLatestKeyMappings.
+        /// Builds and publishes a new collection, on the first load and whenever the service hands
+        /// back a list other than the one written to it. Each source mapping is copied into a new
+        /// KeyMapping, so the new rows do not share objects with the source list.
         /// </summary>
         private ObservableCollection<KeyMapping> InitializeKeyMappings(KeyMappingDefs.MappingType keyMapType, IEnumerable<KeyMapping> sourceMappings)
         {
             _logger.For().Debug($"Entering {nameof(InitializeKeyMappings)} in {nameof(HorizonShortcutsKeyMappingViewModel)}.cs. KeyMapType: {keyMapType}");
-            var keyMappings = new ObservableCollection<KeyMapping>(sourceMappings.Select(mapping =>
-            {
-                var newKeyMapping = new KeyMapping(mapping);
-                // The handler is subscribed here and again in AttachEventHandlers. The unsubscribe
-                // there keeps each copy to a single subscription.
-                newKeyMapping.PropertyChanged += KeyboardPropertyChanged;
-                return newKeyMapping;
-            }));
+            // The copies carry no handler yet. AttachEventHandlers subscribes them once the
+            // duplicates are flagged.
+            var keyMappings = new ObservableCollection<KeyMapping>(sourceMappings.Select(mapping => new KeyMapping(mapping)));
 
             MarkDuplicates(keyMappings);
             AttachEventHandlers(keyMappings, keyMapType);
@@ -144,29 +149,84 @@
         }
 
         /// <summary>
-        /// Rebuild path used after a reset and after any collection change. It builds a fresh
-        /// collection over the service's current mappings, flags duplicates, hooks events and
-        /// publishes the result as HorizonShortcutsRows.
+        /// Used after a reset. It brings the existing rows in line with the service's current
+        /// mappings, position by position: rows with the same content stay, others are replaced,
+        /// missing ones are appended and surplus ones are removed from the end. Because it changes
+        /// the collection, it must not be called from within a CollectionChanged handler.
         /// </summary>
         private void FetchLatestKeyMappings(KeyMappingDefs.MappingType keyMapType)
         {
             _logger.For().Debug($"Entering {nameof(FetchLatestKeyMappings)} in {nameof(HorizonShortcutsKeyMappingViewModel)}.cs. KeyMapType: {keyMapType}");
-            var keyMappings = FetchKeyMappingsByType(keyMapType);
-
-            MarkDuplicates(keyMappings);
-            AttachEventHandlers(keyMappings, keyMapType);
-            AssignKeyMappingsToProperty(keyMapType, keyMappings);
-        }
-
-        private ObservableCollection<KeyMapping> FetchKeyMappingsByType(KeyMappingDefs.MappingType keyMapType)
+            var latest = FetchKeyMappingsByType(keyMapType);
+            var rows = GetMappingRowsByType(keyMapType);
+
+            // These changes come from the service, so they are not written back to it.
+            RunSynchronizing(() =>
+            {
+                for (int i = 0; i < latest.Count; i++)
+                {
+                    if (i >= rows.Count)
+                    {
+                        rows.Add(new KeyMapping(latest[i]));
+                    }
+                    else if (!HasSameContent(rows[i], latest[i]))
+                    {
+                        rows[i] = new KeyMapping(latest[i]);
+                    }
+                }
+
+                while (rows.Count > latest.Count) rows.RemoveAt(rows.Count - 1);
+            });
+
+            MarkDuplicates(rows);
+            AttachEventHandlers(rows, keyMapType);
+        }
+
+        /// <summary>
+        /// Runs an update of the rows during which the change handlers stay passive. The previous
+        /// state is put back afterwards, so calls can be nested.
+        /// </summary>
+        private void RunSynchronizing(Action update)
+        {
+            var wasSynchronizing = _isSynchronizing;
+            _isSynchronizing = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isSynchronizing = wasSynchronizing;
+            }
+        }
+
+        /// <summary>
+        /// Compares what is shown and stored for a mapping. KeyMapping's own equality is not used,
+        /// because it serves to find duplicates and need not cover every one of these values.
+        /// </summary>
+        private static bool HasSameContent(KeyMapping row, KeyMapping stored)
+        {
+            return row.Enabled == stored.Enabled
+                && row.Type == stored.Type
+                && row.HostMappingInfo.MappingString == stored.HostMappingInfo.MappingString
+                && row.GuestMappingInfo.MappingString == stored.GuestMappingInfo.MappingString;
+        }
+
+        private static bool HaveSameContent(ObservableCollection<KeyMapping> rows, List<KeyMapping> stored)
+        {
+            return rows.Count == stored.Count
+                && rows.Zip(stored, (row, other) => HasSameContent(row, other)).All(same => same);
+        }
+
+        private List<KeyMapping> FetchKeyMappingsByType(KeyMappingDefs.MappingType keyMapType)
         {
             _logger.For().Debug($"Entering {nameof(FetchKeyMappingsByType)} in {nameof(HorizonShortcutsKeyMappingViewModel)}.cs. KeyMapType: {keyMapType}");
 
-            // Wraps the service's own KeyMapping objects without copying them, so from here on the
-            // rows share objects with the service. Any type other than Application throws.
+            // The list is a snapshot, but it holds the service's own KeyMapping objects. Callers
+            // copy them before showing them as rows. Any type other than Application throws.
             return keyMapType switch
             {
-                KeyMappingDefs.MappingType.Application => new ObservableCollection<KeyMapping>(_preference.Application),
+                KeyMappingDefs.MappingType.Application => _preference.Application.ToList(),
                 _ => throw new ArgumentOutOfRangeException(nameof(keyMapType), keyMapType, null)
             };
         }
@@ -176,13 +236,19 @@
             _logger.For().Debug($"Entering {nameof(MarkDuplicates)} in {nameof(HorizonShortcutsKeyMappingViewModel)}.cs. KeyMappings Count: {keyMappings.Count}");
 
             // Grouping relies on KeyMapping's own equality. Each group's key is its first element,
-            // so with rows A, B, A2 where A equals A2, only A gets IsDuplicated set. Flags that
-            // are already true are not cleared here.
-            var duplicates = keyMappings.GroupBy(x => x)
-                                        .Where(g => g.Count() > 1)
-                                        .Select(g => g.Key);
-
-            foreach (var kb in duplicates) kb.IsDuplicated = true;
+            // so with rows A, B, A2 where A equals A2, only A gets IsDuplicated set. The set
+            // compares by reference, as A2 would otherwise be found in it as well.
+            var duplicates = new HashSet<KeyMapping>(
+                keyMappings.GroupBy(x => x)
+                           .Where(g => g.Count() > 1)
+                           .Select(g => g.Key),
+                ReferenceEqualityComparer.Instance);
+
+            // Rows outlive a single change, so a flag is also cleared once its clash is gone.
+            RunSynchronizing(() =>
+            {
+                foreach (var kb in keyMappings) kb.IsDuplicated = duplicates.Contains(kb);
+            });
         }
 
         private void AttachEventHandlers(ObservableCollection<KeyMapping> keyMappings, KeyMappingDefs.MappingType keyMapType)
@@ -200,7 +266,9 @@
             if (keyMapType == KeyMappingDefs.MappingType.Application)
             {
                 // From here on, any add, remove, move or replace in the collection persists the
-                // list and triggers a rebuild.
+                // list, unless this class is synchronizing it. The same collection passes through
+                // here after every change, so it is also removed before it is added.
+                keyMappings.CollectionChanged -= CollectionChangedForApplication;
                 keyMappings.CollectionChanged += CollectionChangedForApplication;
             }
         }
@@ -223,22 +291,43 @@
         }
 
         /// <summary>
-        /// Writes the whole list back to the service as the new application mappings, then rebuilds
-        /// from the service, so the rows always come from the service. The row replacement at the
-        /// end of MappingPropertyChanged arrives here as a Replace change.
+        /// Writes the whole list back to the service as the new application mappings, then reads it
+        /// back. When the service stored what it was given, the collection is kept and only its
+        /// flags and hooks are refreshed. The row replacement at the end of MappingPropertyChanged
+        /// arrives here as a Replace change.
         /// </summary>
         private void CollectionChangedForApplication(object? sender, NotifyCollectionChangedEventArgs e)
         {
             _logger.For().Debug("Entering CollectionChangedForApplication in HorizonShortcutsKeyMappingViewModel.cs");
-            var keyMaps = sender as ObservableCollection<KeyMapping>;
-            _preference.Application = keyMaps!.ToList();
-            FetchLatestKeyMappings(KeyMappingDefs.MappingType.Application);
+            if (_isSynchronizing) return;
+
+            var keyMaps = (ObservableCollection<KeyMapping>)sender!;
+            _preference.Application = keyMaps.ToList();
+
+            var storedMappings = FetchKeyMappingsByType(KeyMappingDefs.MappingType.Application);
+            if (ReferenceEquals(keyMaps, _horizonShortcutsRows) && HaveSameContent(keyMaps, storedMappings))
+            {
+                MarkDuplicates(keyMaps);
+                AttachEventHandlers(keyMaps, KeyMappingDefs.MappingType.Application);
+            }
+            else
+            {
+                // The service has the last word. An ObservableCollection with several subscribers
+                // refuses changes during its own notification, so a new collection is published
+                // instead of correcting this one.
+                InitializeKeyMappings(KeyMappingDefs.MappingType.Application, storedMappings);
+            }
+
             OnPropertyChanged(nameof(HorizonShortcutsRows));
         }
 
         private void KeyboardPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             _logger.For().Debug($"Entering {nameof(KeyboardPropertyChanged)} in {nameof(HorizonShortcutsKeyMappingViewModel)}.cs. PropertyName: {e.PropertyName}");
+            // Flags set by MarkDuplicates can arrive here too. They are derived from the list, so
+            // they must not replace the row they belong to.
+            if (_isSynchronizing) return;
+
             // Senders that are not a KeyMapping are ignored. The row's own Type decides which
             // collection it is looked up in.
             if (sender is not KeyMapping keyMap) return;
@@ -252,7 +341,7 @@
 
             // At the end, the row is replaced at the same index with a fresh KeyMapping built from
             // its enabled state and strings. That raises a Replace collection change, which
-            // persists the list and rebuilds it.
+            // persists the list and refreshes the duplicate flags of all rows.
             var mappingRows = GetMappingRowsByType(mappingType);
 
             // Find the index of the keyboard mapping in the collection
